When a chart's rows are aggregated per series, the requested sort order is accepted but has no effect on the result. Someone who asks for ascending or descending order by data gets the same row order as with any other setting. Data sorting should put the x-axis values in order of their combined total across the series. Every other sort setting should keep today's order.

AggregateDataTable takes a SortOrder parameter named sort, yet its last step never uses it. The final order comes from SortDataTableUsingGroupNumber, which is given only the table, the x column name and a filter expression on the label column. The program passes the chart's own sort setting into this method, so a user who picks a data sort gets the group-number order with nothing to signal that the choice was dropped.

The first question is what "by data" means when an x value has one row per series. Sorting the rows directly on the measure column would be shorter, but it ranks an x value by its largest single cell and scatters the series rows. Suppose Q1 holds 12 and 12, Q2 holds 20 and 1, and Q3 holds 2 and 3. A plain descending row sort starts with Q2 because of its 20, although Q1 has the larger total, 24 against 21. I rank by the total per x value, since that matches the combined height of a category, and I keep each x value's rows together.

Today those rows come back in the same order whether sort is DataAscending, DataDescending or anything else. With the new step, DataDescending gives Q1, Q2, Q3 with totals 24, 21 and 5, and DataAscending gives Q3, Q2, Q1. Only the row order differs: each row is imported as it stands into a clone of the table, so columns and measure values carry over.

I leave the group-number sort in place and apply the ranking to its result instead of choosing between the two. LINQ's GroupBy yields groups in order of first appearance, and OrderBy and OrderByDescending are stable, so x values with equal totals keep the group-number order, and the series rows inside one x value keep their relative order. It also means every other sort setting returns exactly what that call returns, with no extra work. An empty table just produces an empty clone. The x value is read through ToString, so a null and an empty x value rank as one group, which seems right because both probably show as the same blank category. The totals are summed as doubles, so adding up large integers for the ranking cannot overflow.

A test should pin the three-category example in both directions, because it separates ranking by total from ranking by single cell. It should also cover two x values with equal totals, and a setting such as DataWarehouse, whose order must match the group-number result. One thing still has to be checked: whether the chart code that consumes the table takes its categories in row order. If it reorders them later, the ranking would be lost there. The comment describing the final order also has to change, because it would otherwise be untrue for the two data sorts.

@@ -524,7 +524,9 @@
         /// <summary>
         /// Sums an integer measure per x value, separately for each series in SeriesList. It
         /// returns a table with x, series, filter-label and measure columns. Rows whose series cell
-        /// is empty, or whose series is not listed, are left out.
+        /// is empty, or whose series is not listed, are left out. DataAscending and DataDescending
+        /// order the x values by their total over all listed series; any other sort order keeps the
+        /// group-number order.
         /// </summary>
         protected static DataTable AggregateDataTable(DataTable tablesToBeAggregated,List<string> SeriesList, string measure, string xAxisMetadata, string seriesMetaData, string filteredMetadata, SortOrder sort)
         {
@@ -580,11 +582,37 @@
                 aggergatedDataTable.Rows.Add(newdataRow);
             }
 
-            // The final order comes from SortDataTableUsingGroupNumber. It receives the x column
+            // The base order comes from SortDataTableUsingGroupNumber. It receives the x column
             // name and a filter expression that matches the filter-label column against
             // totalDisplayString.
             aggergatedDataTable = SortDataTableUsingGroupNumber(aggergatedDataTable, string.Format("{0}", xAxisMetadata), string.Format("[{0}] {1}", filteredMetadata, GetSelectFilterClause(totalDisplayString)));
+
+            // A data sort is applied on top, so x values with equal totals keep the base order.
+            if (sort == SortOrder.DataAscending || sort == SortOrder.DataDescending)
+                aggergatedDataTable = SortDataTableByXAxisTotal(aggergatedDataTable, measure, xAxisMetadata, sort == SortOrder.DataDescending);
+
             return aggergatedDataTable;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with its x values ordered by the total of their measure
+        /// cells. Rows that share an x value stay together and keep their relative order.
+        /// </summary>
+        private static DataTable SortDataTableByXAxisTotal(DataTable tableToBeSorted, string measure, string xAxisMetadata, bool descending)
+        {
+            var dataGroups = tableToBeSorted.AsEnumerable().GroupBy(row => row[xAxisMetadata].ToString());
+
+            Func<IGrouping<string, DataRow>, double> groupTotal = grp => grp.Sum(r => Helper.ConvertToDouble(r[measure]));
+
+            var sortedGroups = descending ? dataGroups.OrderByDescending(groupTotal) : dataGroups.OrderBy(groupTotal);
+
+            DataTable sortedTable = tableToBeSorted.Clone();
+            foreach (DataRow dataRow in sortedGroups.SelectMany(grp => grp))
+            {
+                sortedTable.ImportRow(dataRow);
+            }
+
+            return sortedTable;
         }
 
         /// <summary>
